Loading a person whose stored birth date is empty or falls outside the range the date picker allows makes the load throw, so the person cannot be shown or edited. Such a person should load normally, with the date shown at the nearest allowed value. Saving must not then overwrite the stored date with that adjusted value unless the user actually picks a new date.

SetControls assigns `System.Convert.ToDateTime(values["GEBURTSDATUM"])` straight to `dtGeburtsdatum.Value`. The picker's MinDate and MaxDate are set in the constructor from the start year, and a DateTimePicker throws ArgumentOutOfRangeException for any value outside that window. A database NULL also fails, because the reader probably hands back DBNull.Value and Convert.ToDateTime throws on that. Because `bSetControlsMode = true` is set at the start of SetControls, the exception leaves that flag stuck at true, so Changed is not raised again until a later SetControls runs to completion. The rest of SqlSelect, including EnableControl(true), is probably skipped as well. Take a start year of 2006 and a stored date of 1 May 1990. MaxDate is 31 Dec 1987 23:59:59, so today the load aborts right after the names are filled in.

I clamp the value in SetControls. DBNull becomes DateTime.MinValue, which is what Convert.ToDateTime already gives for null. Anything below MinDate is raised to MinDate and anything above MaxDate is lowered to MaxDate. In the example the picker shows 31 Dec 1987 and the load finishes normally. The other fix the code suggests is to widen MinDate and MaxDate. I reject it, because those bounds are the editor's rule for valid birth dates and should stay as they are.

Clamping alone causes a new problem. GetControls writes `cDBMisc.ValidiereDateTime(dtGeburtsdatum.Value).ToString()` into values whenever ZeigeGeburtsdatum is set, so the next SqlUpdate would overwrite the real 1990 date with the clamped 1987 one without asking. There is also an older quirk. The shadow probably holds the DateTime that the reader returned, while values receives a string, so `object.Equals` never matches and GEBURTSDATUM goes into every UPDATE even when nobody touched it. To fix both, I remember the date that SetControls put into the picker in a new private field. GetControls then writes the column only when the picker's date differs from that field. The field starts at DateTime.MinValue, which the picker can never hold, so when SetControls has never run (for example after SetValues), the date is still written as before. An untouched date now stays out of the SET list. That is the only difference a caller can observe, and it is intended. I compare only `.Date`, because the MaxDate bound carries 23:59:59 and a stored value may carry a time as well.

One edge case remains. If a stored date had to be clamped and the user deliberately picks exactly the clamped date, nothing is written. I accept that, because the stored date stays untouched in that case. Other conversions in SetControls, such as VARIANTE on a NULL, can still throw. They are outside this change, so I leave `bSetControlsMode` handling alone.

A test should cover four cases. Loading a row with a birth date above MaxDate must not throw and must show MaxDate. A following SqlUpdate without edits must leave the stored date unchanged. Picking another date must write it. A NULL birth date must show MinDate.

@@ -691,6 +691,12 @@
 		}
 
 
+		/// <summary>
+		/// Birth date last put into the picker by SetControls; GetControls writes GEBURTSDATUM back
+		/// only when the picker shows another date. MinValue means SetControls has not run yet.
+		/// </summary>
+		DateTime dtGeburtsdatumGeladen = DateTime.MinValue;
+
 		// Sets Control Values depending on Member Values
 		private void SetControls()
 		{
@@ -698,7 +704,19 @@
 
 			tbName.Text = System.Convert.ToString( values["NAME"]);
 			tbVorname.Text 		= System.Convert.ToString( values["VORNAME"]);
-			if(ZeigeGeburtsdatum)	dtGeburtsdatum.Value 		= System.Convert.ToDateTime(values["GEBURTSDATUM"]);
+			if(ZeigeGeburtsdatum)
+			{
+				// A missing or out-of-range birth date would make the picker throw, so it is shown
+				// clamped into MinDate..MaxDate; the stored value itself stays untouched.
+				object oDatum = values["GEBURTSDATUM"];
+				DateTime geburtsdatum = (oDatum == DBNull.Value) ? DateTime.MinValue : System.Convert.ToDateTime(oDatum);
+				if(geburtsdatum < dtGeburtsdatum.MinDate)
+					geburtsdatum = dtGeburtsdatum.MinDate;
+				if(geburtsdatum > dtGeburtsdatum.MaxDate)
+					geburtsdatum = dtGeburtsdatum.MaxDate;
+				dtGeburtsdatum.Value	= geburtsdatum;
+				dtGeburtsdatumGeladen	= geburtsdatum;
+			}
 			if(ZeigeBild)
 			{
 				// A binary face in FACETEXTUR_BIN takes precedence over the image name whenever
@@ -731,7 +749,10 @@
 				values["VORNAME"] = tbVorname.Text;
 			}
 			// As GEBURTSDATUM might be used for create function, but can't be edited by managseditor, Get must be separated for Set
-			if(ZeigeGeburtsdatum)	values["GEBURTSDATUM"]	= cDBMisc.ValidiereDateTime(dtGeburtsdatum.Value).ToString();
+			// Only a date the user changed is copied back, so a date clamped for display in
+			// SetControls does not overwrite the stored one.
+			if(ZeigeGeburtsdatum && dtGeburtsdatum.Value.Date != dtGeburtsdatumGeladen.Date)
+				values["GEBURTSDATUM"]	= cDBMisc.ValidiereDateTime(dtGeburtsdatum.Value).ToString();
 			if(ZeigeBild)
 			{
 				// All six image columns are taken from the picker together, so one update writes
